Asking ApproxDerivative for a linear operator fails with an ArgumentException as soon as any variable has a finite bound, so bounded problems cannot use matrix-free Jacobian products at all. The operator should work with finite bounds for both the 2-point and 3-point methods, for any direction, including when x0 sits on a bound or in a corner. It must never evaluate the function outside the bounds. Unbounded products should stay as they are. A variable whose lower and upper bounds are equal may still be refused, with a message that says so.

In linear-operator mode the present check walks the variables and throws "Bounds not supported when as_linear_operator is True." if either bound of any variable is finite. One variable limited to non-negative values is therefore enough to lose the operator, even if x0 is far from that limit. The comment beside the check gives the reason: the operator steps in arbitrary directions.

That reason is sound for the matvec code as it stands. The 2-point product evaluates the function at x0 plus e times p, and the 3-point product at x0 minus and plus half of that. Neither looks at a bound, and LinearOperatorDifference is not even given them. Dropping the check alone would let the function be sampled outside its box, where it may be undefined.

The obvious repair is to flip the sign of e when the forward point leaves the box, but one sign for the whole direction is not enough. Take x0 = (0, 0) in the unit square and p = (1, -1). Going forward pushes the second variable below 0, and going backward does the same to the first. No nonzero multiple of p stays inside, and shrinking the step only drives it to zero.

I can rely on linearity instead. The product with p is the sum of the products with any two vectors that add up to p. So I put the components that can move with their own sign in one part and those that have to move against it in another, then difference each part separately and add the results. The second part uses a negative step, and because the same signed number is used in the division, the formula needs no special case.

The per-variable step adjustment that the matrix paths probably use is the other candidate. It does not fit here, because it may shrink each variable by its own amount. The displacement would then no longer be a multiple of the direction, and a single division could not recover the product. Building the full matrix and multiplying by it would also respect the bounds, but it gives up the point of an operator.

The choice for each component is simple. It moves against its sign only if its full reach does not fit ahead and there is more room behind. If neither side is wide enough, it takes the roomier side and the step of its part is cut to that room. A variable resting on one bound of a reasonably wide box therefore flips without shrinking anybody's step; only a box narrower than the reach on both sides makes the step smaller.

For 3-point I keep the centered formula whenever every component has room for half of e on both sides. Otherwise each part uses the one-sided rule with f0, the halfway point and the far point: minus three times f0, plus four times the middle value, minus the far value, all divided by the signed step. Splitting off a third, still centered part is possible, but both rules are second order and the extra bookkeeping buys little.

A small example shows the 2-point case. Let f(x) = x squared, x0 = 1 with bounds 0 and 1, p = 1, and suppose the norm of h is 0.001. Today the call throws before any product exists. With the split, the room ahead is 0 and the room behind is 1, so the step becomes -0.001. The function is evaluated at 0.999 and the product is (0.998001 - 1) / -0.001 = 1.999, close to the true 2.

For 3-point with the same input, e is 0.002 and the centered points would need 0.001 on each side, which the upper bound does not allow. The new path samples 0.999 and 0.998, and -3 + 3.992004 - 0.996004 = -0.004 divided by -0.002 gives 2. In the corner case above, with f = 3x + 5y and e = 0.001, the two 2-point samples are (0.001, 0) and (0, 0.001). The parts contribute 3 and -5, and their sum of -2 is correct.

Rounding needs care. When a step is cut to the available room, x0 plus the step can land one unit in the last place beyond the bound. I clamp every sample point to the box after computing it, so the function really never sees an outside value. The error this introduces in the quotient is of rounding size.

A variable with equal bounds remains impossible: it has no room either way, so its part would get a zero step and the division would produce NaN or infinity. An operator must accept any direction, so I refuse such bounds when it is created. The exception type stays ArgumentException, but the old wording would be false, so the message now speaks of equal bounds. An x0 outside the box should still be rejected before the operator is built, which the room calculation depends on.

With infinite bounds every distance is infinite, so the 2-point split yields a single part equal to p with e untouched, and the 3-point code takes the centered branch. The points and divisors are the ones computed today, and the clamp does nothing. The cost only rises near a bound: up to two evaluations per product for 2-point and up to four for 3-point. ApproxDerivative still reports zero calls for the operator, since evaluations happen only when a product is requested.

The public signature does not change. Both VectorFun and VectorFunction call ApproxDerivative with the method and relative step in positional form, and those calls keep compiling. I notice that both arms of the hArr expression pass null, so a relative step has no effect in operator mode. That is a separate question and would change unbounded results, so I leave it alone.

Tests should pin the corner case with p = (1, -1) for both methods, and x0 on a single bound with p pointing outwards. They should also cover a box narrower than the reach, with a function that throws outside its bounds to prove containment. A further test should compare an unbounded product with the same product in a very wide box, and another should check that equal bounds raise ArgumentException.

@@ -6,7 +6,8 @@
  * the matrix is built either in DenseDifference or, when a structure and column groups are
  * supplied, in SparseDifference, whose groups GroupColumns can produce. With asLinearOperator it
  * returns an operator that calls the function only when a product is requested, and the returned
- * count excludes the f0 call.
+ * count excludes the f0 call. Near finite bounds that operator splits the requested direction so
+ * that every point it samples stays inside them.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -398,10 +399,10 @@
             {
                 for (int i = 0; i < x0.Length; i++)
                 {
-                    // Any finite bound on any variable rejects linear-operator mode, since the
-                    // operator steps in arbitrary directions.
-                    if (!double.IsInfinity(lb[i]) || !double.IsInfinity(ub[i]))
-                        throw new ArgumentException("Bounds not supported when as_linear_operator is True.");
+                    // A variable with equal bounds cannot be stepped either way, yet the operator
+                    // has to accept directions that move it.
+                    if (lb[i] == ub[i])
+                        throw new ArgumentException("Equal lower and upper bounds not supported when as_linear_operator is True.");
                 }
             }
 
@@ -438,7 +439,7 @@
                 double[] hArr = relStep == null ? ComputeAbsoluteStep(null, x0, f0Arr, method) : ComputeAbsoluteStep(null, x0, f0Arr, method);
                 // No calls are counted here because the operator evaluates the function only when
                 // its product is applied.
-                var op = LinearOperatorDifference(funWrapped, x0, f0Arr, hArr, method);
+                var op = LinearOperatorDifference(funWrapped, x0, f0Arr, hArr, method, lb, ub);
                 return (op, 0);
             }
 
@@ -497,8 +498,10 @@
             }
         }
 
-        // Create LinearOperator described by matvec for 2-point / 3-point
-        static LinearOperator LinearOperatorDifference(FunWrapper fun, double[] x0, double[] f0, double[] h, string method)
+        // Create LinearOperator described by matvec for 2-point / 3-point. x0 must lie inside
+        // [lb, ub] and no variable may have equal bounds; ApproxDerivative checks both.
+        static LinearOperator LinearOperatorDifference(FunWrapper fun, double[] x0, double[] f0, double[] h, string method,
+            double[] lb, double[] ub)
         {
             int m = f0.Length;
             int n = x0.Length;
@@ -518,10 +521,16 @@
                             // The IsZero check above keeps norm_p nonzero here.
                             double norm_p = LinAlg.Norm2(p);
                             double e = multiplier / norm_p;
-                            var xnew = LinAlg.Add(x0, LinAlg.Mul(p, e));
-                            var val = fun.Call(xnew);
-                            var res = LinAlg.Sub(val, f0);
-                            return LinAlg.Mul(res, 1.0 / e);
+                            // With enough room there is a single part, p itself, and step equals e.
+                            double[] total = null;
+                            foreach (var (part, step) in SplitByRoom(x0, p, e, lb, ub))
+                            {
+                                var val = fun.Call(PointAlong(x0, part, step, lb, ub));
+                                var res = LinAlg.Sub(val, f0);
+                                var term = LinAlg.Mul(res, 1.0 / step);
+                                total = total == null ? term : LinAlg.Add(total, term);
+                            }
+                            return total;
                         };
                         return new FuncLinearOperator(m, n, matvec, null);
                     }
@@ -535,12 +544,31 @@
                             if (IsZero(p)) return new double[m];
                             double norm_p = LinAlg.Norm2(p);
                             double e = multiplier / norm_p;
-                            var xnew1 = LinAlg.Sub(x0, LinAlg.Mul(p, e / 2.0));
-                            var xnew2 = LinAlg.Add(x0, LinAlg.Mul(p, e / 2.0));
-                            var f1 = fun.Call(xnew1);
-                            var f2 = fun.Call(xnew2);
-                            var diff = LinAlg.Sub(f2, f1);
-                            return LinAlg.Mul(diff, 1.0 / e);
+                            if (HasRoomBothWays(x0, p, e / 2.0, lb, ub))
+                            {
+                                var f1 = fun.Call(PointAlong(x0, p, -e / 2.0, lb, ub));
+                                var f2 = fun.Call(PointAlong(x0, p, e / 2.0, lb, ub));
+                                var diff = LinAlg.Sub(f2, f1);
+                                return LinAlg.Mul(diff, 1.0 / e);
+                            }
+
+                            // Too close to a bound for centered points: each part uses the
+                            // one-sided second-order rule on x0, the halfway point and the far
+                            // point.
+                            double[] total = null;
+                            foreach (var (part, step) in SplitByRoom(x0, p, e, lb, ub))
+                            {
+                                var fMid = fun.Call(PointAlong(x0, part, step / 2.0, lb, ub));
+                                var fFar = fun.Call(PointAlong(x0, part, step, lb, ub));
+                                var f_diff = new double[m];
+                                for (int r = 0; r < m; r++)
+                                {
+                                    f_diff[r] = -3.0 * f0[r] + 4.0 * fMid[r] - fFar[r];
+                                }
+                                var term = LinAlg.Mul(f_diff, 1.0 / step);
+                                total = total == null ? term : LinAlg.Add(total, term);
+                            }
+                            return total;
                         };
                         return new FuncLinearOperator(m, n, matvec, null);
                     }
@@ -552,13 +580,75 @@
         }
 
         /// <summary>
-        /// Uses exact comparison. It only guards the division by the norm of p; tiny nonzero
-        /// directions still go through.
+        /// Uses exact comparison. It guards the division by the norm of p and lets SplitByRoom skip
+        /// empty parts; tiny nonzero directions still go through.
         /// </summary>
         private static bool IsZero(double[] p)
         {
             for (int i = 0; i < p.Length; i++) if (p[i] != 0.0) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when both x0 - e*p and x0 + e*p lie inside [lb, ub].
+        /// </summary>
+        private static bool HasRoomBothWays(double[] x0, double[] p, double e, double[] lb, double[] ub)
+        {
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (e * Math.Abs(p[i]) > Math.Min(x0[i] - lb[i], ub[i] - x0[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns x0 + e*p, clamped so that rounding cannot push a coordinate past its bound.
+        /// </summary>
+        private static double[] PointAlong(double[] x0, double[] p, double e, double[] lb, double[] ub)
+        {
+            var x = LinAlg.Add(x0, LinAlg.Mul(p, e));
+            for (int i = 0; i < x.Length; i++)
+            {
+                x[i] = Math.Min(Math.Max(x[i], lb[i]), ub[i]);
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Splits p into at most two parts that add up to p, each with a signed step for which
+        /// x0 + step*part stays inside [lb, ub]. In the corner x0 = (0, 0) of the unit square,
+        /// p = (1, -1) gives (1, 0) with step e and (0, -1) with step -e.
+        /// </summary>
+        private static List<(double[] part, double step)> SplitByRoom(double[] x0, double[] p, double e, double[] lb, double[] ub)
+        {
+            var ahead = new double[p.Length];
+            var back = new double[p.Length];
+            double eAhead = e;
+            double eBack = e;
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (p[i] == 0.0) continue;
+                double size = Math.Abs(p[i]);
+                double roomAhead = p[i] > 0 ? ub[i] - x0[i] : x0[i] - lb[i];
+                double roomBack = p[i] > 0 ? x0[i] - lb[i] : ub[i] - x0[i];
+                // Moves against p only when the step does not fit ahead and there is more room
+                // behind. A step too wide for the chosen side is cut to the room there.
+                if (e * size > roomAhead && roomBack > roomAhead)
+                {
+                    back[i] = p[i];
+                    if (eBack * size > roomBack) eBack = roomBack / size;
+                }
+                else
+                {
+                    ahead[i] = p[i];
+                    if (eAhead * size > roomAhead) eAhead = roomAhead / size;
+                }
+            }
+
+            var parts = new List<(double[] part, double step)>();
+            if (!IsZero(ahead)) parts.Add((ahead, eAhead));
+            if (!IsZero(back)) parts.Add((back, -eBack));
+            return parts;
         }
 
         /// <summary>
